The narration around the skull door never reflects how far the player has got. Whenever the door is focused, Grandpa describes "empty eye sockets", even if one gem is already in place or the door is already open. After placing a single gem, nothing tells the player that the other socket still needs one. I want the narration to follow gem progress. The door description should mention a filled socket when one gem is placed. Once the door is open, the camera should pan over without the stale lines. After a lone gem is placed, when the player has no second gem, a short line should point out the empty socket.

Today `focusOnDoor` locks the player's controls and pans the camera to the door over 1.5 seconds. It always hands off to `goNarr`. That method queues two fixed Grandpa lines and ends with `goPlayer`, which gives control back. Neither method looks at `Game1.Globals.placedBlueGem` or `placedGreenGem`. The second line, "The empty eye sockets stared back at her...", is therefore said in every state, including the one where `Init` has replayed both flags and raised the door through `doorIsUp`. The switch pipe is the caller that triggers `focusOnDoor`. If that can happen more than once, which is probably the case, the stale line will come up after progress has been made.

The placement side has the same gap. `placeBlueGem` and `placeGreenGem` each play the gleam, set their flag, and call `doorUp` only when both flags are set. When just one is set, the game gives the player a gleam, a bounce, a light orb and a sound and nothing more. It does not say that the second socket still needs filling.

I handle the door description where the camera callback is chosen. If both gems are placed, `focusOnDoor` pans with `goPlayer` as the callback and returns, so controls come back as soon as the pan ends. I prefer this to leaving `focusOnDoor` alone and branching inside `goNarr`, because `goNarr` is a narration step. Making it sometimes narrate nothing would hide the early exit inside it.

`goNarr` keeps its first line unchanged. The second line depends on whether either flag is set. With neither set, it is the original empty-sockets line. With one set, the line says one socket glitters and the other still stares back. Both versions end with `goPlayer`, as today.

For the hint after a single placement, I add an `else` branch to each place method's existing both-flags check. It calls a new helper, `narrateMissingGem`. In that branch exactly one flag is set, so the helper only needs to know which one and whether the player holds the other gem. It checks `Game1.player.Inventory_NE.Contains`, the same call `AddBlueGemFromPlayer` and `AddGreenGemFromPlayer` already use for chaining. That check matters. When the player carries both gems, placing the first chains into placing the second after another timer, and a hint in between would be wrong. The inventory check still works at this point, because the chaining lambda runs its own check only after `placeBlueGem` or `placeGreenGem` returns, and the placed gem was already removed. The hint uses the same three-argument `AddLine` form with `goPlayer` as the callback. Controls are already released by then, so calling `goPlayer` again changes nothing except clearing `focusCam`, which is already false.

Some cases are not affected. `Init` restores placed gems through `addBlueGem`, `addGreenGem` and `doorIsUp`, not through the place methods, so loading a save never triggers the hint. When the second gem completes the pair, the `if` branch runs `doorUp` exactly as before and the hint is skipped. The existing comment that `doorUp` starts from whichever gem is placed second stays true.

Here are two examples. First, the blue gem is placed, the green gem is not, and the player does not hold it. Today `focusOnDoor` plays the empty-sockets line. After the change it plays the one-socket-glittering line. Second, a fresh placement of blue while the green gem is not held. Today nothing follows the gleam. After the change the blue hint line plays. If both gems are placed, `focusOnDoor` today still replays both lines. After the change it only pans and releases the player.

A test should pin down five things. With no flags set, the original two lines are queued. With one flag set, the alternate second line is queued. With both set, no lines are queued and `RemovePlayerControls` ends false after the pan. Placing one gem while the other is in the inventory queues no hint. Placing one gem without the other queues exactly one hint, naming the gem that was placed.

@@ -136,12 +136,27 @@
         {
             Game1.player.RemovePlayerControls = true;
 
+            // Once the door is open there is nothing left to describe, so the camera only pans
+            // over and hands control back.
+            if (Game1.Globals.placedBlueGem && Game1.Globals.placedGreenGem)
+            {
+                focusCameraOnTarget(new Vector2(832, 8 + 352), 1.5f, goPlayer);
+                return;
+            }
+
             focusCameraOnTarget(new Vector2(832, 8 + 352), 1.5f, goNarr);
         }
         public void goNarr()
         {
             Game1.Narrator.AddLine("Grandpa: There ahead of <B>Lily was a giant skull and bones.", 12, "", null, 2000);
-            Game1.Narrator.AddLine("Grandpa: The empty eye sockets stared back at her...", 12, goPlayer);
+            if (Game1.Globals.placedBlueGem || Game1.Globals.placedGreenGem)
+            {
+                Game1.Narrator.AddLine("Grandpa: One eye socket glittered, but the other still stared back at her...", 12, goPlayer);
+            }
+            else
+            {
+                Game1.Narrator.AddLine("Grandpa: The empty eye sockets stared back at her...", 12, goPlayer);
+            }
         }
         public void placeBlueGem()
         {
@@ -157,6 +172,10 @@
             {
                 doorUp();
             }
+            else
+            {
+                narrateMissingGem();
+            }
         }
 
         
@@ -171,6 +190,10 @@
             if (Game1.Globals.placedBlueGem && Game1.Globals.placedGreenGem)
             {
                 doorUp();
+            }
+            else
+            {
+                narrateMissingGem();
             }
         }
         public void doorUp()
@@ -259,6 +282,24 @@
             Game1.player.RemovePlayerControls = false;
         }
 
+        /// <summary>
+        /// Called when exactly one gem is placed. If the player does not carry the other gem, a
+        /// line of narration points out the socket that is still empty. When the other gem is
+        /// carried it is placed next by the chaining in AddBlueGemFromPlayer/AddGreenGemFromPlayer,
+        /// so no line is added.
+        /// </summary>
+        public void narrateMissingGem()
+        {
+            if (Game1.Globals.placedBlueGem && !Game1.player.Inventory_NE.Contains(EquipableItem.ItemList.GreenGem))
+            {
+                Game1.Narrator.AddLine("Grandpa: The blue gem shone in one eye, but the other socket was still empty...", 12, goPlayer);
+            }
+            else if (Game1.Globals.placedGreenGem && !Game1.player.Inventory_NE.Contains(EquipableItem.ItemList.BlueGem))
+            {
+                Game1.Narrator.AddLine("Grandpa: The green gem shone in one eye, but the other socket was still empty...", 12, goPlayer);
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
             // While the water is up, the light fades by 5 per update down to 0. Otherwise, once
